The largest output level of an analog output channel goes stale when its range is changed. The range voltage in the last real-time status keeps deciding the maximum, although it describes the range the channel had before. Going from range 1 to 4 leaves the maximum at 1 until another status arrives, so the maximum shown can be below the selected range. Switching track-first has the same effect. The maximum should follow the newly requested range at once and use the instrument's voltage again when the next status arrives. Results for unchanged ranges must stay the same.

The maxima come out of UpdateMaxRanges, which runs for every event: a new real-time status, a changed range, track-first, or the display unit. Each time it reads AnalogOutputRangeVoltages from the current status and prefers the voltage for a channel whenever it exists and is positive. Only when there is no such voltage does the range asked for count.

That preference is right at the moment the status arrives and wrong as soon as the user asks for another range. The voltage in the status was measured against the range in force at that time. A range change raises an event and UpdateMaxRanges runs, but it finds the same positive voltage in the same status and writes the same maximum again. The recalculation happens and achieves nothing.

Take ranges {1, 4}, track-first off, and a status with voltages {1, 4}. The maxima are {1, 4}. Now the first channel is set to 4. Under the present lines voltages[0] is still 1, which is positive, so the maxima stay {1, 4}, and the first channel claims a largest level of 1 in a range of 4. With the new lines the requested range 4 no longer equals the 1 recorded with the status, so the voltage is passed over and the maxima become {4, 4} immediately. The settings report prints a channel's range text and its maximum text next to each other, so the mismatch would be plain to anyone reading it in that interval.

Track-first has the same fault by another route. With the same ranges and voltages, turning it on means the second channel is now asked for the first channel's range, 1. The present lines compute that range and then discard it in favour of the old voltage 4. Afterwards the second channel should read 1, while the first, whose requested range has not moved, should keep its voltage. So the thing to compare is the effective range, after track-first has been applied, and not the raw entry in the range array. Comparing raw entries would miss the toggle altogether, and would also react to a change of the second channel's own range while tracking makes that range irrelevant.

The smallest fact I need to remember is therefore the effective range of each channel at the time a status came in. I keep that in _rangesAtStatus, one entry for each channel. A voltage is used only while the range requested now equals the recorded one. Everything else about the choice, including the bound on the voltage array and the test for a positive value, keeps its meaning.

To know when to record, the code has to tell a new status from the other events. Today one handler serves all of them, so I split it: OnStatusChanged records the ranges and recalculates, OnRangesChanged only recalculates. An alternative is to keep the single handler and compare status object references, but that relies on every status being a fresh object, which I would have to check. The event already states what I want to know.

Another option is to ignore the reported voltage completely whenever a range event arrives. That is too blunt. A change of the first channel would throw away a perfectly good voltage for the second, and a mere change of display unit goes through the same handler, so it would replace a reported 2.5 by the nominal range for no reason. Comparing per channel avoids both. The present code writes a reported voltage and a range's Value into the same slot without conversion, so Value is probably independent of the display unit, and a unit change leaves the comparison true.

I also considered marking a voltage as spent once the range moves. Comparing with the recorded range is simpler and behaves better when somebody changes their mind. If the first channel has range 1 and a reported 2.5, going to 4 gives 4, and returning to 1 before another status gives 2.5 again, because that voltage does belong to range 1. A spent marker would show 1 there until the instrument spoke again.

The comparison uses Equals and not the operator, because a range that is not a number never equals itself under the operator. With the operator, such a channel would lose its reported voltage even directly after a status, which is a difference from today that nobody asked for. Exact comparison is otherwise fine here: both sides are the same setting read twice, with no arithmetic between.

Construction counts as a new status. At that point there is no knowledge of what the ranges were when the current status arrived, so the sensible reading is the one used today: trust the voltage. UpdateMaxRanges(true) records the current ranges first in each pass of the loop, so the comparison holds and the initial maxima are what they are now. With voltages {2.5, 0} and ranges {1, 4} that is still {2.5, 4}, or {2.5, 1} with track-first on. A null status still gives no voltages, so every channel gets its requested range.

The recording belongs inside the delegate passed to DoInvoke, beside the values it governs, since status events may well arrive on another thread. One imprecision remains. A status that was already on its way when the range changed is taken as describing the new range, so an old voltage can reappear until the following status. Closing that gap would require the status to say which range it was measured for, and I see no sign of that in what is read here. It corrects itself with the next report, as does the present behaviour, which however shows the old voltage after every such change.

The subscriptions and their removal in Dispose have to move together: the status event pairs with OnStatusChanged, and the ranges, track-first and the display unit pair with OnRangesChanged. A mismatch would leave the object attached to the shared status. The comments describing the rule also need the extra condition, because they now promise the reported voltage unconditionally whenever it is positive.

A test should pin down a range change after a status, track-first toggled after a status, and a return to the earlier range, each without a new status in between. It should then deliver a status with a positive voltage that differs from the range and expect that voltage to win again, since the instrument's own figure remains the better one once it is current. A change of display unit alone should leave every maximum's value as it was, and a change of one channel's range with track-first off should leave the other channel's maximum untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the signal path's analog output ranges and keeps a second, derived set of per-channel
  * maximum output levels. A channel's maximum is the range voltage the real-time status reports for
- * it when that voltage is positive. Otherwise it is the channel's range, or the first channel's
- * range while track-first is on. The maxima are computed at construction and again when the
- * status, any range, track-first or the display unit changes.
+ * it when that voltage is positive and the range asked for is still the one the channel had when
+ * the status came in. Otherwise it is the range asked for: the channel's range, or the first
+ * channel's range while track-first is on. The maxima are computed at construction and again when
+ * the status, any range, track-first or the display unit changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The ranges of the analog output channels of the signal path (the setup's AnalogOutputRanges),
     /// with the largest level each channel can put out in its range (<see cref="MaxRanges"/>): the
-    /// range voltage the instrument reports while it runs, else the range asked for.
+    /// range voltage the instrument reports while it runs, as long as the range asked for has not
+    /// changed since that report, else the range asked for.
     /// </summary>
     public class AnalogOutputRanges : AnalogRanges, IAnalogOutputRanges
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly AnalogRangesKind _maxRangesKind;
         private readonly List<DoubleSetting> _maxRanges;
+        /// <summary>
+        /// The range asked for each channel when the last status came in. The voltages of that
+        /// status describe these ranges and no others.
+        /// </summary>
+        private readonly double[] _rangesAtStatus = new double[AnalogRangesKind.RangeCount];
 
         public AnalogOutputRanges(SignalPathSetupContext setup, AnalogRangesKind ranges)
             : base(setup, ranges, setup.NumAnalogOutputChannels)
@@ -37,18 +44,21 @@
             // another unit, like the ranges.
             _maxRanges = _maxRangesKind.RangeArray.Elements.Select(r => new DoubleSetting(r, setup.UnitReferences)).ToList();
             // The maxima are filled before any handler is attached, so MaxRanges is valid right
-            // after construction.
-            UpdateMaxRanges();
+            // after construction. The status present now is taken to describe the present ranges.
+            UpdateMaxRanges(true);
             // The status belongs to a shared singleton, and this subscription keeps the object
             // reachable until Dispose removes it.
-            OmManager.Instance.Statebase.RealTimeStatus.ValueChanged += OnRangesOrStatusChanged;
+            OmManager.Instance.Statebase.RealTimeStatus.ValueChanged += OnStatusChanged;
             foreach (var range in ranges.RangeArray.Elements)
-                range.ValueChanged += OnRangesOrStatusChanged;
-            ranges.TrackFirst.ValueChanged += OnRangesOrStatusChanged;
-            ranges.DisplayUnit.ValueChanged += OnRangesOrStatusChanged;
+                range.ValueChanged += OnRangesChanged;
+            ranges.TrackFirst.ValueChanged += OnRangesChanged;
+            ranges.DisplayUnit.ValueChanged += OnRangesChanged;
         }
 
-        /// <summary>The largest level each channel can put out in its range, in the ranges' unit.</summary>
+        /// <summary>
+        /// The largest level each channel can put out in its range, in the ranges' unit. After a
+        /// range change this is the range asked for, until the instrument reports again.
+        /// </summary>
         public IReadOnlyList<DoubleSetting> MaxRanges => _maxRanges;
 
         public override string GetChannelName(int channel)
@@ -88,13 +98,31 @@
             return _maxRanges[(int)ch].GetText(unit);
         }
 
-        private void OnRangesOrStatusChanged(object sender, EventArgs e)
+        private void OnStatusChanged(object sender, EventArgs e)
         {
-            UpdateMaxRanges();
+            UpdateMaxRanges(true);
         }
 
-        /// <summary>Each channel's largest level: the instrument's range voltage for it while it runs, else its range.</summary>
-        private void UpdateMaxRanges()
+        private void OnRangesChanged(object sender, EventArgs e)
+        {
+            UpdateMaxRanges(false);
+        }
+
+        /// <summary>The range asked for a channel: its own, or the first channel's while track-first is on.</summary>
+        private double GetRequestedRange(int channel)
+        {
+            var range = RangesKind.TrackFirst.Value ? RangesKind.RangeArray[0] : RangesKind.RangeArray[channel];
+            return range.Value;
+        }
+
+        /// <summary>
+        /// Each channel's largest level: the instrument's range voltage for it while it runs and
+        /// the range asked for is the one that voltage belongs to, else the range asked for.
+        /// </summary>
+        /// <param name="statusIsNew">
+        /// True when the status has just come in, so that its voltages describe the present ranges.
+        /// </param>
+        private void UpdateMaxRanges(bool statusIsNew)
         {
             InvokeServices.DoInvoke(() =>
             {
@@ -105,11 +133,19 @@
                 _maxRangesKind.DisplayUnit.Value = RangesKind.DisplayUnit.Value;
                 for (int i = 0; i < AnalogRangesKind.RangeCount; i++)
                 {
-                    var range = RangesKind.TrackFirst.Value ? RangesKind.RangeArray[0] : RangesKind.RangeArray[i];
-                    // A voltage counts only if it exists for the channel and is positive. Example:
-                    // voltages {2.5, 0} with ranges {1, 4} and track-first off give maxima {2.5,
-                    // 4}; with track-first on they give {2.5, 1}.
-                    _maxRangesKind.RangeArray[i].Value = i < voltages.Length && voltages[i] > 0 ? voltages[i] : range.Value;
+                    double requested = GetRequestedRange(i);
+                    if (statusIsNew)
+                        _rangesAtStatus[i] = requested;
+                    // A voltage reported for an earlier range says nothing about the present one.
+                    // Equals, unlike ==, also holds for a range that is NaN on both sides.
+                    bool describesRange = requested.Equals(_rangesAtStatus[i]);
+                    // A voltage counts only if it describes the range asked for, exists for the
+                    // channel and is positive. Example: a new status with voltages {2.5, 0} and
+                    // ranges {1, 4} gives maxima {2.5, 4} with track-first off and {2.5, 1} with
+                    // it on. Setting the first range to 4 afterwards, with track-first off, gives
+                    // {4, 4} until the next status.
+                    bool useVoltage = describesRange && i < voltages.Length && voltages[i] > 0;
+                    _maxRangesKind.RangeArray[i].Value = useVoltage ? voltages[i] : requested;
                 }
             });
         }
@@ -120,11 +156,11 @@
             // the guard would skip this block; the check also makes a second Dispose skip it.
             if (disposing && AutoRangeSetting != null)
             {
-                OmManager.Instance.Statebase.RealTimeStatus.ValueChanged -= OnRangesOrStatusChanged;
+                OmManager.Instance.Statebase.RealTimeStatus.ValueChanged -= OnStatusChanged;
                 foreach (var range in RangesKind.RangeArray.Elements)
-                    range.ValueChanged -= OnRangesOrStatusChanged;
-                RangesKind.TrackFirst.ValueChanged -= OnRangesOrStatusChanged;
-                RangesKind.DisplayUnit.ValueChanged -= OnRangesOrStatusChanged;
+                    range.ValueChanged -= OnRangesChanged;
+                RangesKind.TrackFirst.ValueChanged -= OnRangesChanged;
+                RangesKind.DisplayUnit.ValueChanged -= OnRangesChanged;
                 foreach (var maxRange in _maxRanges)
                     maxRange.Dispose();
                 _maxRanges.Clear();
